Color.FromRgb and Color.FromArgb calls are only recognised when every channel is a bare integer literal or a direct reference to a const field or local. A call such as Color.FromRgb((byte)0x80, 255 - 55, 50) gets no color at all, although the compiler knows all three values.

Any channel that is an integer compile-time constant should be readable, including casts, arithmetic and parentheses over constants. Calls recognised today must keep giving the same color, and channels whose value is not known at compile time must still yield no result. Comments describing the accepted arguments should match.

TryEvaluateIntegerValue decides whether one channel of a color call can be read. Today it recognises syntax shapes rather than constants. It first tests whether the expression is a LiteralExpressionSyntax and takes the token value if that is an int, short or ushort. Otherwise it asks for the symbol behind the expression and takes ConstantValue from an IFieldSymbol or an ILocalSymbol. Its own summary says that casts, arithmetic and negated literals return false.

That is too narrow for the values people write as color channels. FromRgb and FromArgb take bytes, so an explicit (byte) cast is natural, and so is a small sum or difference around a base level. The summary of FromSystemDrawingColorFromArgb says that any unreadable channel yields null, so one cast is enough to lose the whole color, even when the other channels are plain numbers.

Take Color.FromRgb((byte)0x80, 255 - 55, 50). For the first channel, the expression is a cast, so literalExpression is null and the code moves on to the type check. The type is byte, which the summary lists as accepted. The symbol is then neither a field nor a local, because a built-in cast does not name one. The method returns false with argbValue at -1, and the call produces no color.

The second channel would fail in the same way on its own. 255 - 55 is a binary expression of type int, and whatever symbol the model reports for it is not an IFieldSymbol or an ILocalSymbol. Even (200) fails, because the parentheses make it a different node from the literal inside. In all three cases the compiler has already computed the value, and the code simply does not ask for it.

The semantic model answers that question directly. GetConstantValue returns an Optional<object> that has a value exactly when the expression is a compile-time constant, and that value is boxed. With it, the cast gives a boxed byte 128, the subtraction gives a boxed int 200, and the literal 50 gives a boxed int 50. The example call therefore evaluates to ArgbColor(255, 128, 200, 50).

I considered keeping the present structure and adding more shapes: unwrap parentheses, look through casts, fold binary operators. That would mean reimplementing C# constant folding, with its conversion rules and checked and unchecked contexts, and each missed operator would be another silent gap. Asking the compiler removes the shape question altogether, and it keeps the result consistent with what the program really passes to the method.

Once the model supplies the value, the literal branch has no job left. A plain 255 has type int and a constant value of 255, so it passes through the common path with the same result as before. The same holds for const fields and const locals: for const byte Level = 10, the constant of the expression Level is a boxed byte 10, just as the symbol's ConstantValue is. Keeping separate branches for these would leave two or three ways to read the same number.

The type check before the constant lookup has to stay. The literal branch currently rejects a suffixed literal such as 255u because its token value is none of the three accepted types. Without that branch, 255u reaches the type check with type uint, which is not among byte, sbyte, short, ushort and int, so it is still refused. The comment there should say so, since this is now the place that does it.

The type check also protects the code that follows. The comment below the lookup explains that unboxing needs the exact boxed type and that the cast follows the expression's type. The type and the constant now both come from the model for the same expression, so they should agree: byte with a boxed byte, int with a boxed int. I also keep a guard on constant.Value being null, as the current code does for ConstantValue, so that an unboxing cast never receives null.

Values that are not constant must still give nothing. A readonly field, an ordinary local or a method call has no constant value, so HasValue is false and the method returns false with argbValue at -1. An out-of-range constant such as 250 + 10 does not convert to byte, so the call probably does not bind to the method and never gets this far. I do not add clamping, because the summary of FromSystemDrawingColorFromArgb states that values are not clamped there.

There is one consequence for users beyond detection. A call that now reports a color can probably also be changed through the color dialog, and the header comment says the replacement is either a Colors member or a newly built call. An expression such as 255 - 55 would then give way to the new color, which is what already happens to a named constant used as a channel. I see no reason to treat expressions differently. The header comment, the summary of FromSystemDrawingColorFromArgb and the summary of TryEvaluateIntegerValue all describe the accepted arguments, so they need to follow the new behaviour.

A test should compile small snippets and check GetColor on the invocation node. The new cases are a cast, an arithmetic expression and a parenthesised literal, plus an expression over a const such as Level + 20, which gives 30 when Level is 10. The regression cases are FromRgb(200, 100, 50) giving ArgbColor(255, 200, 100, 50), const fields and locals of type byte and int, and named arguments. The negative cases are a readonly field and an ordinary variable, both of which must still return null.

@@ -1,6 +1,7 @@
 /*
  * Detects calls to System.Windows.Media.Color.FromRgb and FromArgb whose arguments are integer
- * literals or integer constants, turns them into an ArgbColor, and reports the span of the called
+ * compile-time constants (literals, const names, or constant expressions built from them), turns
+ * them into an ArgbColor, and reports the span of the called
  * method's name; it later rewrites such a call when a new color is chosen. GetColor is the
  * detection entry point: it hands invocation nodes to VisitInvocationExpression, which relies on
  * Evaluate to check the target method and on FromSystemDrawingColorFromArgb with
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Three arguments are read as r, g, b with alpha fixed at 255, and four as a, r, g, b. Any
-        /// other count, or any channel that cannot be read as an integer, yields null. For example
-        /// FromRgb(200, 100, 50) gives ArgbColor(255, 200, 100, 50). Values are not clamped to
+        /// other count, or any channel that is not an integer compile-time constant, yields null.
+        /// For example FromRgb(200, 100, 50) and FromRgb(255 - 55, 100, 50) both give
+        /// ArgbColor(255, 200, 100, 50). Values are not clamped to
         /// 0..255 here.
         /// </summary>
         private ArgbColor FromSystemDrawingColorFromArgb(SemanticModel semantic, SeparatedSyntaxList<ArgumentSyntax> arguments)
@@ -192,10 +194,11 @@
         }
 
         /// <summary>
-        /// Accepts two forms: a literal whose token value is int, short or ushort, and a reference
-        /// to a const field or const local whose type is byte, sbyte, short, ushort or int.
-        /// Anything else, such as casts, arithmetic, negated literals or non-const variables,
-        /// returns false and leaves argbValue at -1.
+        /// Accepts any compile-time constant expression whose type is byte, sbyte, short, ushort or
+        /// int: a literal, a const field or const local, and casts, arithmetic, negation or
+        /// parentheses over those. For example (byte)0x80 gives 128 and 255 - 55 gives 200.
+        /// Anything else, such as non-const variables or method calls, returns false and leaves
+        /// argbValue at -1.
         /// </summary>
         private bool TryEvaluateIntegerValue(
             SemanticModel semantic,
@@ -206,36 +209,8 @@
             if (expression == null)
                 return false;
 
-            LiteralExpressionSyntax literalExpression = expression as LiteralExpressionSyntax;
-            if (literalExpression != null)
-            {
-                // An integer literal token such as 255 carries a boxed int. A suffixed literal
-                // such as 255u carries another type and is rejected below.
-                object valueObject = literalExpression.Token.Value;
-                
-                if (valueObject is int)
-                {
-                    argbValue = (int)valueObject;
-                    return true;
-                }
-
-                if (valueObject is short)
-                {
-                    argbValue = (short)valueObject;
-                    return true;
-                }
-
-                if (valueObject is ushort)
-                {
-                    argbValue = (ushort)valueObject;
-                    return true;
-                }
-
-                return false;
-            }
-
-            // Only integral types no wider than int pass this switch. The value must then come
-            // from the symbol's compile-time constant.
+            // Only integral types no wider than int pass this switch, so a suffixed literal such
+            // as 255u is rejected here. The value must then be a compile-time constant.
             ITypeSymbol expressionType = semantic.GetTypeInfo(expression).Type;
             if (expressionType == null)
                 return false;
@@ -252,22 +227,13 @@
                     return false;
             }
 
-            object constantValue = null;
-
-            ISymbol symbol = semantic.GetSymbolInfo(expression).Symbol;
-            IFieldSymbol fieldSymbol = symbol as IFieldSymbol;
-            // Field constants are checked first, then local constants. A readonly field has no
-            // ConstantValue and so fails.
-            if (fieldSymbol == null || fieldSymbol.ConstantValue == null)
-            {
-                ILocalSymbol localSymbol = symbol as ILocalSymbol;
-                if (localSymbol != null && localSymbol.ConstantValue != null)
-                    constantValue = localSymbol.ConstantValue;
-                else
-                    return false;
-            }
-            else
-                constantValue = fieldSymbol.ConstantValue;
+            // The compiler folds literals, const fields, const locals and expressions over them. A
+            // readonly field or an ordinary variable has no constant value and so fails.
+            Optional<object> constant = semantic.GetConstantValue(expression);
+            if (!constant.HasValue || constant.Value == null)
+                return false;
+
+            object constantValue = constant.Value;
 
             // Unboxing needs the exact boxed type, so the cast follows the expression's type. For
             // example, const byte Level = 10 holds a boxed byte and gives argbValue 10.
